Stopping IIS through this class always runs a plain iisreset stop, which is allowed to kill the web services if they do not shut down in time, and requests in flight are lost. Callers need a way to ask for a stop that never forces termination and that gives IIS the full time the caller allowed. When such a stop does not succeed, the caller must get an exception, and IIS must not be recorded as stopped. The choice is off by default, and callers who do not ask for it see exactly today's behaviour.

Stop saves Status into StatusBeforeStop, runs IisReset with the fixed argument "/stop", ignores what that call returns, and sets Status to Stopped. The argument is the root of the gap: iisreset, told only to stop, may terminate the Internet services when they do not go down cleanly. That suits an installer that must have the files released, but it is harsh on a server with long requests in progress, and a caller has no means of choosing otherwise.

The command already has the switch I need, /noforce, so the feature is mostly a matter of letting the caller reach it. I make it a boolean property on the class, false by default, instead of a new parameter on Stop. Stop is an override with a fixed signature, and code that holds the object as a ServiceInfo should be able to go on calling it the same way after whoever created the object has set the choice. An extra overload would be missed by exactly those callers.

Passing /noforce alone would not be enough, because the ignored result becomes a real problem. A forced stop rarely fails, so assuming success is tolerable; a graceful one is expected to fail sometimes, and setting Status to Stopped while the server is still serving would be a false record. So in graceful mode I look at the boolean from IisReset and throw an InvalidOperationException when it is false. Stop returns void, so an exception is the only direct way to tell the caller, and throwing before the assignment leaves Status at its earlier value.

In the default mode I deliberately keep ignoring the result. Checking it there would make existing callers see exceptions they do not get today, which is a separate decision from offering a gentler stop. The condition therefore needs both the option and a failed call before it throws.

Time is the other half. iisreset has its own limit on how long it waits for a stop, 60 seconds by default, so a caller who allows several minutes for draining would still be cut short. In graceful mode I pass the caller's limit along with /timeout, in whole seconds. A span below one second, or a negative one, truncates to zero or less and makes no sensible value for that switch, so I leave the switch out then and the command uses its own limit. IisReset still receives maxTime unchanged, and probably bounds its own wait with it.

Take a maxTime of 90 seconds. Today the command gets "/stop", and Status ends as Stopped even if IisReset returns false. With the option off, both of those hold. With it on, the arguments are "/stop /noforce /timeout:90"; if IisReset returns true, Status becomes Stopped, and if it returns false the exception says that the service did not stop gracefully and Status keeps, say, Running. With the option on and 500 milliseconds, the arguments are just "/stop /noforce".

The order of saving matters after a failure. StatusBeforeStop is written before the command runs, so a service recorded as Running is remembered as Running even when the graceful stop throws. A caller can then turn the option off and call Stop again for a forced stop, and the saved value is still Running because Status did not move. A restoring Start also still has the right value to read, which is useful if some of the services went down before the command gave up. The comment that says the result is never checked stops being true in general, so it has to distinguish the two modes, and the file header should mention the option.

A test should pin the argument text for both modes, including the span under a second, and the outcome of a failed command: no exception and Status Stopped by default, an InvalidOperationException and an unchanged Status when graceful. Since the class launches a real process, that probably needs a stand-in iisreset found ahead of the real one, or a disposable server with a slow request.

@@ -2,7 +2,8 @@
  * Describes the IIS web publishing service on a computer and starts or stops it by running the
  * iisreset command rather than through the service controller. Stop records the prior status in
  * StatusBeforeStop, and Start with restore set reads it, so a Stop then Start(true, ...) pair
- * brings IIS back only if it was running before.
+ * brings IIS back only if it was running before. With GracefulStop set, Stop does not let iisreset
+ * kill the services, and throws if they do not stop by themselves.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,19 @@
 		public IisServiceInfo(string computer) : base(MyDescriptor,  0, computer) 
 		{}
 
+		bool gracefulStop = false;
+
+		/// <summary>
+		/// When true, Stop never terminates the services forcefully, and throws an
+		/// InvalidOperationException if they do not stop within the time allowed.
+		/// When false (the default), iisreset may kill services that do not stop in time.
+		/// </summary>
+		public bool GracefulStop
+		{
+			get { return gracefulStop; }
+			set { gracefulStop = value; }
+		}
+
 		public override bool Start(bool restore, TimeSpan maxTime)
 		{
 			try
@@ -68,10 +82,15 @@
 			try
 			{
 				EzTrace.ProcessTrace.Verbose(string.Format("Stopping {0}", DisplayName));
-				// Saved first so a later restoring Start can read it; the iisreset result is not
-				// checked, so Status becomes Stopped whenever no exception is thrown.
+				// Saved first so a later restoring Start can read it. Without GracefulStop the
+				// iisreset result is not checked, so Status becomes Stopped whenever no exception
+				// is thrown; with it, a failed stop throws and leaves Status as it was.
 				StatusBeforeStop = Status;
-				IisReset("/stop", maxTime);
+				bool success = IisReset(StopArguments(maxTime), maxTime);
+				if (gracefulStop && !success)
+				{
+					throw new InvalidOperationException(string.Format("{0} did not stop gracefully", DisplayName));
+				}
 				Status = ProcessInfoStatus.Stopped;
 				EzTrace.ProcessTrace.Verbose(string.Format("Stopped {0}", DisplayName));
 			}
@@ -80,6 +99,23 @@
 				EzTrace.ProcessTrace.Verbose(string.Format("Failed to stop {0}", DisplayName));
 				throw;
 			}
+		}
+
+		string StopArguments(TimeSpan maxTime)
+		{
+			if (!gracefulStop)
+			{
+				return "/stop";
+			}
+
+			// iisreset has its own limit for a stop (60 seconds by default), so the caller's limit
+			// is passed on. It takes whole seconds; below one second its own limit is kept.
+			int seconds = (int)maxTime.TotalSeconds;
+			if (seconds < 1)
+			{
+				return "/stop /noforce";
+			}
+			return string.Format("/stop /noforce /timeout:{0}", seconds);
 		}
 
 		bool IisReset(string args, TimeSpan maxTime)
